A hero who joins after the icon rows are built does not get a side HP icon that matches the rest of the row. The icon always uses the default prefab, is spaced by whatever battle state is current, never shows the tribe debuff, and appears even in battles whose side row is deliberately left out. There it also upsets the pairing between side and bottom icons. A late hero's side icon should follow the rules its row was built with: presence, prefab, naming, raid nickname and number, spacing and debuff. Bottom icons should stay as they are.

The side row is built in two places that do not agree. set_HeroIcon decides whether a side icon exists at all, which prefab it uses, what a raid icon is told about its user, and whether the tribe debuff is shown. add_HeroIcon makes none of those decisions: it loads the default side prefab, instantiates it, positions it and stores it. Its own summary says as much, promising both icons whatever the battle state.

Spacing has a subtler cause. get_LeftIconLocalPos reads BattleManager.instance.battleState each time it is called, and the cases it knows are starting states such as InitRealRaidBattle and initChallengeTowerBattle. That suits set_HeroIcon, which probably runs while the battle is being set up. A hero added later is probably added once the state has moved on, and the method then falls through to the general step of 70.

Take a challenge-tower row of three heroes. At build time they sit at y values 0, -58 and -116. A fourth hero added after the state has changed gets index 3 and, under the present lines, lands at 3 times -70, which is -210, leaving a gap of 94 where every other gap is 58. With the row's own state remembered, the same call gives -174 and the spacing stays even.

The second example is worse than a cosmetic slip. Suppose set_HeroIcon runs in InitTW_Attack with three heroes. It creates three bottom icons and no side icons, so the lists hold three and zero entries. add_HeroIcon then appends one to each, so the new hero is at position 3 in the bottom list and position 0 in the side list. The comment beside the bottom list says update_Hp pairs the two by index, and bottom position 0 belongs to the last hero of the original group, because the loop runs backwards. The newcomer's side icon is therefore paired with somebody else's skill icon. Under the new lines no side icon is made, the lists hold four and zero, and there is no false pair.

A raid row has its own version of this. The comment on the prefab choice says set_DamageRank later casts the side icon to the raid type. A default icon added to that row would not satisfy the cast. It would also lack the nickname and number that set_Init supplies to the others.

What these cases share is that the row's rules are fixed when the row is built, and nothing remembers them. I want to keep two facts: the battle state at build time and the world tribe that drives the debuff. Everything else follows from those two and the controller, so there is no need to store a step, an offset, a prefab and a visibility flag separately.

The creation code then belongs in one private method used by both entry points. The alternative is to copy the missing branches into add_HeroIcon, but that leaves two versions of a long condition and invites the same drift again. Calling set_HeroIcon again for a late hero is no option either, since its loop walks the whole controller list and would build second icons for everyone already there.

The skip condition moves into that method with its meaning unchanged. Today it is a conjunction of negations that lets creation go ahead; I write it as the matching disjunction that returns early. The boss range, the InitTW_Attack to TW_Boss_wait range and InitColosseumOfBloodBattle are still the only states without a side row, and both range ends stay inclusive.

For set_HeroIcon the result should be identical. It records the current state before its loop, so every test that used to ask BattleManager now sees that same value. The pair of a tribe flag and a world table collapses into a single tribe: the old flag was true exactly when the world's tribe was something other than None, so None can stand for no debuff. The unit table is still consulted only when there is a tribe to compare, because the second half of the condition is skipped otherwise.

The tribe has to be reset to None at the top of that check. Without that, a component reused for a battle with no tribe rule would carry over the previous world's value and show a debuff that does not apply. The state needs no such reset, as set_HeroIcon overwrites it every time. In InGameUIBase both set_HeroIcon and add_HeroIcon are called with input on, so using the tribe found at build time for the late hero matches what that caller means.

There is one ordering question: add_HeroIcon could be called on a component where set_HeroIcon has never run. Relying on the enum's default value would be a guess about what its first member means, so I make the remembered state nullable and let the first added hero fill it from the current state. That hero starts the row, and later ones follow it. Comparisons against a nullable enum work as they stand in C#, and by the time any of them runs the value is set.

Some visible behaviour does change for a late hero, and deliberately so. In a battle without a side row the lone HP icon disappears, which is what the heroes there from the start already get. The side object's name now carries its index like its neighbours. Bottom icon creation is left alone, including the lack of a tutorial button, because that row does not depend on the remembered state. The summary on add_HeroIcon has to be rewritten, since its promise of both icons stops being true.

The raid branch looks up RoomUser by netUnitKey, now for an added hero as well. set_HeroIcon already does this for every controller in the raid, so I expect the key to exist for anyone joining, but whether heroes are ever added mid-raid, and whether the room entry is there by then, still has to be checked. I prefer that lookup to a nameless icon of the wrong type in a row that expects raid icons.

A test should build a row in one state, switch BattleManager to another, add a hero and inspect the side list. For a three-hero challenge-tower row the new icon should be at -174; for an InitTW_Attack row the side list should stay empty while the bottom list grows to four. A raid row should yield the raid icon type, and a hero from a foreign tribe should get the debuff while one from the world's own tribe should not. It is also worth pinning that set_HeroIcon alone gives the same positions as before, for instance -160 for raid index 2.

@@ -22,6 +22,11 @@
 	public Transform[] m_HeroIconObjTr;
 	public Transform m_lefrHeroIconTr;
 
+	// The battle state and world tribe the side row was built with. Heroes added later follow these,
+	// because the battle state has usually moved on by then.
+	private BattleState? m_LeftRowState = null;
+	private TribeType m_LeftRowTribe = TribeType.None;
+
 	#region 스킬 설명 info
 	public tk2dSlicedSprite m_SkillInfoBack;
 	public TextMesh m_SkillInfoName;
@@ -84,24 +89,19 @@
 		}
 
 		// The tribe debuff applies only when input is on, the main state is neither Elba state,
-		// and the selected stage's dungeon type passes the check. worldTable is read later only
-		// when isTribeBuff is true.
-		bool isTribeBuff = false;
-		WorldTableData worldTable = null;
+		// and the selected stage's dungeon type passes the check. None means no debuff.
+		m_LeftRowTribe = TribeType.None;
 		if (_isInputOn && Main.instance.mainState != MainState.ElbaBattle && Main.instance.mainState != MainState.LoadElbaBattle)
 		{
 			if (GameData.SelectStage != null && BattleManager.check_TribeBuffDungeon(GameData.SelectStage.dungeonType))
 			{
-				worldTable = TableDataManager.instance.get_WorldTableData(GameData.SelectStage.worldIndex);
-				if(worldTable.tribeType != TribeType.None)
-					isTribeBuff = true;
+				m_LeftRowTribe = TableDataManager.instance.get_WorldTableData(GameData.SelectStage.worldIndex).tribeType;
 			}
 		}
 		GameObject obj;
 
 		var gameUnitIconobjTo = Resources.Load("UI_RH/InGameUI/InGameBotUnitIconObj");
-		// In a real raid the side row uses the raid prefab, which set_DamageRank later casts to.
-		var lefrUnitIconobj = Resources.Load(BattleManager.instance.battleState == BattleState.InitRealRaidBattle? "UI_RH/InGameUI/InGameRealRaidRightUnitIconObj" : "UI_RH/InGameUI/InGameLeftUnitIconObj");
+		m_LeftRowState = BattleManager.instance.battleState;
 
 		// The loop runs from the last controller down to the first, so both icon lists end up in
 		// reverse controller order. Positions still use i, so screen order follows the controller
@@ -133,52 +133,24 @@
 			// Null is added when no icon was made, so this list stays index-aligned with the side
 			// list that update_Hp pairs it with.
 			m_HeroIconObjList.Add (gameUnitIcon); //null
-			// Side icons are skipped in the ColosseumOfBlood boss range, in the
-			// InitTW_Attack..TW_Boss_wait range and in InitColosseumOfBloodBattle. In those states
-			// the side list stays shorter than the bottom list.
-			if(!(BattleManager.instance.battleState >= BattleState.ColosseumOfBloodBossIn && BattleManager.instance.battleState <= BattleState.ColosseumOfBloodBossPracticeEndDelay) &&
-			   !(BattleManager.instance.battleState >= BattleState.InitTW_Attack && BattleManager.instance.battleState <= BattleState.TW_Boss_wait)
-			   &&
-				BattleManager.instance.battleState != BattleState.InitColosseumOfBloodBattle) {
-				obj = GameObject.Instantiate(lefrUnitIconobj) as GameObject;
-				obj.name += i;
-				obj.transform.parent = m_lefrHeroIconTr;
-				obj.transform.localScale = DefineClass.g0_8Vectro;
-				obj.transform.localPosition = get_LeftIconLocalPos(i);
-
-				InGameLeftUnitIconObj leftUnitIcon;
-				if (BattleManager.instance.battleState == BattleState.InitRealRaidBattle) {
-					leftUnitIcon = obj.GetComponent<InGameRealRaidRightUnitIcon>();
-                    ((InGameRealRaidRightUnitIcon)leftUnitIcon).set_Init(RaidManager.instance.RoomUser[m_HeroConList[i].netUnitKey].NickName, i + 1);
-				}
-				else {
-					leftUnitIcon = obj.GetComponent<InGameLeftUnitIconObj>();
-				}
-				leftUnitIcon.set_InGameUnitIcon(m_HeroConList[i], _isInputOn);
-				if(isTribeBuff) {
-					// The debuff is shown when the unit's tribe differs from the world's tribe.
-					leftUnitIcon.showTribeDebuff(worldTable.tribeType != m_HeroConList[i].get_UnitTable().tribeType);
-				}
-				else {
-					leftUnitIcon.showTribeDebuff(false);
-				}
-				
-				m_LeftHeroIconObjList.Add (leftUnitIcon);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Appends a single controller and always creates both icons, using the default side prefab
-	/// whatever the battle state. Its slot index Count - 1 places it after the existing icons. No
-	/// tutorial button is registered and the object name is not suffixed.
+			create_LeftIcon(m_HeroConList[i], i, _isInputOn);
+		}
+	}
+
+	/// <summary>
+	/// Appends a single controller. The bottom icon is always created, with no tutorial button and
+	/// no name suffix; the side icon follows the rules the row was built with and may be skipped.
+	/// The slot index Count - 1 places both after the existing icons.
 	/// </summary>
 	public void add_HeroIcon(ComponentController _heroCon, bool _isInputOn)
 	{
+		// Without an earlier set_HeroIcon this hero starts the row, so the current state decides.
+		if (!m_LeftRowState.HasValue)
+			m_LeftRowState = BattleManager.instance.battleState;
+
 		m_HeroConList.Add(_heroCon);
 
 		var gameUnitIconobjTo = Resources.Load("UI_RH/InGameUI/InGameBotUnitIconObj");
-		var lefrUnitIconobj = Resources.Load("UI_RH/InGameUI/InGameLeftUnitIconObj");
 
 		GameObject obj;
 
@@ -191,14 +163,43 @@
 		gameUnitIcon.set_InGameUnitIcon(_heroCon, showSkillInfo, _isInputOn);
 		m_HeroIconObjList.Add(gameUnitIcon);
 		
-		obj = GameObject.Instantiate(lefrUnitIconobj) as GameObject;
+		create_LeftIcon(_heroCon, m_HeroConList.Count - 1, _isInputOn);
+	}
+
+	/// <summary>
+	/// Creates one side icon from the state and tribe kept for the row, so that set_HeroIcon and
+	/// add_HeroIcon fill it alike.
+	/// </summary>
+	void create_LeftIcon(ComponentController _con, int _index, bool _isInputOn)
+	{
+		// Side icons are skipped in the ColosseumOfBlood boss range, in the
+		// InitTW_Attack..TW_Boss_wait range and in InitColosseumOfBloodBattle. In those states
+		// the side list stays shorter than the bottom list.
+		if ((m_LeftRowState >= BattleState.ColosseumOfBloodBossIn && m_LeftRowState <= BattleState.ColosseumOfBloodBossPracticeEndDelay) ||
+			(m_LeftRowState >= BattleState.InitTW_Attack && m_LeftRowState <= BattleState.TW_Boss_wait) ||
+			m_LeftRowState == BattleState.InitColosseumOfBloodBattle)
+			return;
+
+		// In a real raid the side row uses the raid prefab, which set_DamageRank later casts to.
+		bool isRaidRow = m_LeftRowState == BattleState.InitRealRaidBattle;
+		GameObject obj = GameObject.Instantiate(Resources.Load(isRaidRow ? "UI_RH/InGameUI/InGameRealRaidRightUnitIconObj" : "UI_RH/InGameUI/InGameLeftUnitIconObj")) as GameObject;
+		obj.name += _index;
 		obj.transform.parent = m_lefrHeroIconTr;
 		obj.transform.localScale = DefineClass.g0_8Vectro;
-		obj.transform.localPosition = get_LeftIconLocalPos(m_HeroConList.Count - 1);
-
-		InGameLeftUnitIconObj leftUnitIcon = obj.GetComponent<InGameLeftUnitIconObj>();
-		leftUnitIcon.set_InGameUnitIcon (_heroCon, _isInputOn);
-		m_LeftHeroIconObjList.Add (leftUnitIcon);
+		obj.transform.localPosition = get_LeftIconLocalPos(_index);
+
+		InGameLeftUnitIconObj leftUnitIcon;
+		if (isRaidRow) {
+			leftUnitIcon = obj.GetComponent<InGameRealRaidRightUnitIcon>();
+			((InGameRealRaidRightUnitIcon)leftUnitIcon).set_Init(RaidManager.instance.RoomUser[_con.netUnitKey].NickName, _index + 1);
+		}
+		else {
+			leftUnitIcon = obj.GetComponent<InGameLeftUnitIconObj>();
+		}
+		leftUnitIcon.set_InGameUnitIcon(_con, _isInputOn);
+		// The debuff is shown when the unit's tribe differs from the world's tribe.
+		leftUnitIcon.showTribeDebuff(m_LeftRowTribe != TribeType.None && m_LeftRowTribe != _con.get_UnitTable().tribeType);
+		m_LeftHeroIconObjList.Add(leftUnitIcon);
 	}
 
 	/// <summary>
@@ -309,20 +310,20 @@
 	/// <summary>
 	/// Raid rows step down 72 per slot, with every slot after the first pushed down a further 16
 	/// (index 2 gives -160). Colosseum and challenge-tower rows step 58, and all other rows step
-	/// 70.
+	/// 70. The row kind comes from the state the row was built in, not from the current one.
 	/// </summary>
 	Vector3	get_LeftIconLocalPos(int _index)
 	{
-		if (BattleManager.instance.battleState == BattleState.InitRealRaidBattle) {
+		if (m_LeftRowState == BattleState.InitRealRaidBattle) {
 			leftUnitIconPos.y = _index * -72;
 			if(_index != 0) {
 				leftUnitIconPos.y -= 16;
 			}
 		}
-		else if(BattleManager.instance.battleState == BattleState.InitColosseumOfBloodBattle){
+		else if(m_LeftRowState == BattleState.InitColosseumOfBloodBattle){
 			leftUnitIconPos.y = _index * -58;
 		}
-		else if(BattleManager.instance.battleState == BattleState.initChallengeTowerBattle){
+		else if(m_LeftRowState == BattleState.initChallengeTowerBattle){
 			leftUnitIconPos.y = _index * -58;
 		}
 		else {
